In the Slot3 setup, most components that take the place of a shared type can only be resolved through that shared type. Slot3 code that asks the container for, say, the Slot3 footer or the Slot3 sequence scatter pay component by its own class fails, although the component is registered. BetManager already answers to both.

Please make the cheat naming, spin animation, footer, scatter pay, reels preparer, icon enumerator and centering components resolvable by their own class too. Both lookups must give the same instance within a scope. Existing lookups and the graphics parameters registration should stay as they are.

Seven registrations in this module share one shape: a concrete class goes into RegisterType, a single As call names a base class or interface, and InstancePerLifetimeScope closes the chain. In Autofac, RegisterType alone exposes the component under its own type, but this default disappears as soon as an explicit As is given. Slot3FooterWithGameStateMachine is therefore known to the container only as FooterComponent, and Slot3SequenceScatterPayComponent only as ScatterAnimationComponent. The same holds for the cheat naming, spin animation, reels preparer, icon enumerator and centering registrations.

The consequence shows when a consumer needs the specific class. Take Resolve<Slot3FooterWithGameStateMachine>() in a scope built with this module. Under the present lines it throws ComponentNotRegisteredException, unless some other registration happens to supply that class, while Resolve<FooterComponent>() returns a Slot3FooterWithGameStateMachine. If the class is a constructor parameter instead, activation of the consumer fails with a DependencyResolutionException. The only way around this is to ask for the base type and cast, which hides the dependency and moves a wiring error into the consumer.

The module is also inconsistent with itself. BetManager is registered with AsSelf followed by As<GameFeatureManager>, so both lookups reach one instance, and Slot3AdditionalFreeSpinBgComponent has no As call, so it is available by its own class. The BetManager form is exactly what the seven registrations need. The order of AsSelf and As does not matter, because both only add services to the same registration.

I could add AsSelf to each chain, and that would work. But the mistake is an omission that compiles cleanly, and it is repeated seven times, so the next replacement copied from a neighbour would probably repeat it. I prefer a small private static method, RegisterReplacement<TComponent, TService>, that holds the whole chain, with each of the seven registrations becoming one call to it. The constraint where TComponent : TService is a further gain: As<TService>() on its own checks assignability only when the container is built, whereas the constraint lets the compiler reject a wrong pair. The existing pairs must already be assignable, since the container could not be built otherwise.

A second RegisterType for the concrete class would be the wrong cure. Two registrations have two separate instances per scope, so a consumer holding the footer by its own class would talk to a different object from the one handed out as FooterComponent. With one registration exposing two services, Resolve<FooterComponent>() and Resolve<Slot3FooterWithGameStateMachine>() in the same scope return the same reference. Likewise, Resolve<ScatterAnimationComponent>() still gives the Slot3SequenceScatterPayComponent, and asking for that class directly now gives the same object instead of an exception.

The lifetime stays InstancePerLifetimeScope, so a nested scope still gets its own instances. The relative order of the registrations stays too, which matters because the last registration of a service is its default in Autofac. Two side effects are worth knowing. If the base registrations also expose one of these concrete classes, a lookup by that class will now reach the instance from this module; that still has to be checked, although sharing the instance is probably what such a caller wants. Also, Autofac picks the constructor with the most resolvable parameters, so a class with an overload taking one of these concrete types could start using that overload.

I leave the graphics parameters registration alone. It exposes SlotCommon.IGraphicsSlotParams, and consumers should read those values through the interface. BetManager also keeps its own chain, because it already exposes both types. Slot3Builder uses this module only as the type argument of DynamicGameStateMachineIocBuilder, so the class name and its public surface stay as they are and nothing has to change there.

A test should build a container with this module, open a scope, and resolve each of the seven components by its service and by its class, asserting that the two references are equal. One more case should compare two sibling scopes and assert that their footers differ, which pins down the lifetime. If some components cannot be constructed outside the running game, the test can inspect the component registry and check that both services point to the same registration.

@@ -35,45 +35,25 @@
                 .As<SlotCommon.IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
 
-            builder
-                .RegisterType<Slot3ReelCheatNameConventions>()
-                .As<IReelCheatNameConventions>()
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<Slot3RegularSpinAnimationComponent>()
-                .As<RegularSpinAnimationComponent>()
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<Slot3FooterWithGameStateMachine>()
-                .As<FooterComponent>()
-                .InstancePerLifetimeScope();
+            RegisterReplacement<Slot3ReelCheatNameConventions, IReelCheatNameConventions>(builder);
+            RegisterReplacement<Slot3RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterReplacement<Slot3FooterWithGameStateMachine, FooterComponent>(builder);
             
             // Built with the fixed arguments false and 1, and resolvable only as ScatterType.
             builder.Register(_ => new ScatterType(false, 1))
                 .InstancePerLifetimeScope();
             // The sequence scatter pay component is handed out wherever a
             // ScatterAnimationComponent is requested.
-            builder
-                .RegisterType<Slot3SequenceScatterPayComponent>()
-                .As<ScatterAnimationComponent>()
-                .InstancePerLifetimeScope();
+            RegisterReplacement<Slot3SequenceScatterPayComponent, ScatterAnimationComponent>(builder);
 
             builder
                 .RegisterType<AnticipatorsActivatorComponent>()
                 .InstancePerLifetimeScope();
             
             // Replaces the config reels preparer with the shifting variant.
-            builder
-                .RegisterType<ShiftIconsConfigReelsPreparer>()
-                .As<SlotCommon.IConfigReelsPreparer>()
-                .InstancePerLifetimeScope();
+            RegisterReplacement<ShiftIconsConfigReelsPreparer, SlotCommon.IConfigReelsPreparer>(builder);
 
-            builder
-                .RegisterType<GameConfigIconEnumeratorComponent>()
-                .As<IconEnumeratorComponent>()
-                .InstancePerLifetimeScope();
+            RegisterReplacement<GameConfigIconEnumeratorComponent, IconEnumeratorComponent>(builder);
             
             // Built by a lambda because, apart from the state listener, the arguments are fixed
             // strings and a one-item array that the container cannot supply. It is resolvable only
@@ -81,9 +61,7 @@
             builder.Register(c => new AlternativeBgSoundComponentWithScatter(c.Resolve<SlotStateListenerComponent>(), "sound", "stop_sound", new[] { "free_spins_bg" }))
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<SlotCenteringComponentLayout>()
-                .As<SlotCenteringComponent>()
-                .InstancePerLifetimeScope();
+            RegisterReplacement<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
 
             builder
                 .RegisterType<Slot3AdditionalFreeSpinBgComponent>()
@@ -96,5 +74,18 @@
                 .As<GameFeatureManager>()
                 .InstancePerLifetimeScope();
         }
+
+        // Registers a component that stands in for a shared service. An explicit As hides the
+        // component's own type, so AsSelf is needed for both lookups to get the same per-scope
+        // instance.
+        private static void RegisterReplacement<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder
+                .RegisterType<TComponent>()
+                .AsSelf()
+                .As<TService>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
